When the MSBuild worker exits early or is not initialized within two minutes, constructing the host throws but cleans nothing up. The caller has no object to dispose, so a hung `dotnet msbuild` keeps running and the lifetime stays alive. The error can also miss the child's last lines. A failed start should leave nothing running and report everything the child printed.

The constructor polls until the model says it is initialized, and throws InvalidOperationException if the child has exited or the two-minute deadline has passed. Nothing is stopped before that throw. Dispose does kill a running process and terminate myLifetime, but it can only be called on a host the caller received. Both the example program and the tests write using (var host = new WorkerHost(...)), and when the constructor throws, host is never assigned and Dispose never runs. So the cleanup that exists is unreachable in exactly the case where the start went wrong.

The message has a related problem. Output is filled by asynchronous reads begun just before the loop, and HasExited turning true does not mean those reads have delivered everything. Joining Output at that moment can drop the lines that explain the failure. On the timeout path the child is still alive and may add a line while the list is being joined, which can make the join itself fail with a different exception.

Take a child that prints one error and exits at once. Today the loop sees HasExited as true and the text may be only "The worker did not start:" with nothing after it; with the change the wait for the streams comes first, so the error line follows the heading. Take a child that hangs instead. Today, after two minutes, the caller gets the exception while the process and the lifetime carry on; with the change the process is killed, its output is drained, the lifetime is terminated, and then the same exception type with the same heading is thrown.

I could call Dispose from the constructor, but it does not wait for the output, and adding a wait there would slow every disposal that has to kill a running process for the sake of a failed start. A separate private method keeps Dispose as it is and fixes the order: stop the child, wait without a timeout so the redirected streams reach their end, terminate the lifetime, and only then build the message. The child may exit by itself between the HasExited check and Kill, and on some runtimes Kill then throws InvalidOperationException; I swallow that one, because the process being gone is what I want. Terminating sits in a finally block, so the lifetime ends even if stopping the child fails in some other way.

One risk is that the untimed wait lasts as long as anything holds the child's output open. If msbuild left a process of its own behind with those handles, the wait would go on; the worker probably runs inside the msbuild process, but that still has to be checked. A test should pin down that a child which fails immediately yields an exception containing its error text, and that no msbuild process survives a start that times out. A successful start takes the same path through the loop as before.

@@ -58,13 +58,13 @@
       myMsBuild.BeginOutputReadLine();
       myMsBuild.BeginErrorReadLine();
 
-      // Polls every 50 ms until Initialized is set to true. It throws with everything the child
-      // printed if the child exits first or two minutes pass.
+      // Polls every 50 ms until Initialized is set to true. If the child exits first or two minutes
+      // pass, the child and the lifetime are ended before it throws with everything the child printed.
       var deadline = DateTime.Now.AddMinutes(2);
       while (!Model.Initialized.HasValue || !Model.Initialized.Value)
       {
         if (myMsBuild.HasExited || DateTime.Now > deadline)
-          throw new InvalidOperationException("The worker did not start:\n" + string.Join("\n", Output));
+          throw AbandonStart();
         Thread.Sleep(50);
       }
     }
@@ -95,5 +95,32 @@
       if (!myMsBuild.HasExited) myMsBuild.Kill();
       myLifetime.Terminate();
     }
+
+    /// <summary>
+    /// Stops what the constructor has begun and returns the exception for it to throw. A caller whose constructor call
+    /// throws has no host to dispose, so the cleanup has to happen here.
+    /// </summary>
+    private InvalidOperationException AbandonStart()
+    {
+      try
+      {
+        try
+        {
+          if (!myMsBuild.HasExited) myMsBuild.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // The process exited by itself between the check and the kill.
+        }
+        // The wait with no timeout lets the redirected output finish, so Output is complete and no
+        // longer changes when the message is built.
+        myMsBuild.WaitForExit();
+      }
+      finally
+      {
+        myLifetime.Terminate();
+      }
+      return new InvalidOperationException("The worker did not start:\n" + string.Join("\n", Output));
+    }
   }
 }
